Reversal, void and incremental-authorization requests share a configuration section whose market code handling trusts its input too much. A market code sent as a number that names no member passes the "non-default" check and is handed to the pipeline unchanged. A lane setting that is blank or misspelt does not produce the intended "neither the request nor the lane gave a market code" error. Unknown market codes, from the request or from the lane, should be rejected with a clear ArgumentException naming the bad value. Blank lane values should hit the existing missing-market-code error.

TransactionIdRequestConfiguration has one job: settle which market code a transaction runs under, then hand that code to the pipeline. OverwriteRequestConfigWithLaneConfigIfNull does the settling. Any request value other than MarketCode.Default returns straight away. For Default it parses laneConfig.Transaction.MarketCode with ParseToEnum and throws "Market code must be a non default value" if the result is still Default. MapToPipelineDataStructure then converts the enum to MarketCodeDto by member name, again through ParseToEnum.

The first weakness is the early return. MarketCode is a plain enum property filled from the request body, and a JSON serializer will usually accept a bare number for an enum. A body with "marketCode": 99 therefore gives a MarketCode whose value names no member. It is not Default, so the method returns without a look at it. MapToPipelineDataStructure then calls ToString on it, which gives "99", and converts that by name. The result is probably a MarketCodeDto that is just as undefined. It could also be a real but unrelated pipeline member, if MarketCodeDto happens to have more members than MarketCode. Either way a meaningless market code travels on into processing.

The second weakness is the lane fallback. The comment above it says that a Default value after the fallback means neither side gave a market code. That only holds if a blank lane setting actually comes back as Default. ParseToEnum is a shared extension, and what it does with an empty or misspelt string still has to be checked. It probably throws its own parse exception, so a missing or mistyped config value surfaces as a generic error instead of the message this method was written to give. A numeric string in the config would have the same out-of-range problem as the request body.

I am keeping the method signatures exactly as they are, since both methods are virtual and the void, reversal and incremental-authorization flows all rely on this class. The exception type stays ArgumentException with nameof(MarketCode) as the parameter name. That matches the existing throw, so whatever turns that error into a response should treat the new rejections the same way.

For the request value, the early-return branch gains a check that the value is a defined member of the market code enum. If it is not, the method throws with the value in the message. I use Enum.IsDefined and put it in a small private static helper, because the same test is needed in three spots: the request branch, the lane parse and the mapping. Comparing against Default alone, as the code does now, cannot catch this. Undefined values are by nature neither Default nor any other named member.

For the lane value, I replace the ParseToEnum call with a private parser built on Enum.TryParse with case ignored. A null or whitespace setting returns MarketCode.Default, so the existing Default check right below raises the existing message. That makes the comment about a missing market code true for blank config too. Text that does not parse, or that parses to an undefined value, throws an ArgumentException naming the lane value. The IsDefined step matters here because Enum.TryParse happily accepts "12" or a comma-joined list and returns a value that is not a member. The parser takes the lane value as an object and works on its text. The setting is probably a string from the config file, but reading its text keeps the call compiling and behaving the same if it is ever typed differently. Ignoring case is probably no stricter than ParseToEnum was, so lane files that work today keep working.

I thought about leaving MapToPipelineDataStructure on ParseToEnum and relying on the Overwrite step alone. But the mapping is public and virtual, and nothing forces callers to run the Overwrite step first. The comment above it already admits that the two enums must share member names. So the mapping now refuses anything that is not a defined MarketCode, then parses the name into MarketCodeDto with Enum.TryParse and checks that result with IsDefined as well. The first check is what stops a request value of 7 from turning into MarketCodeDto member 7 just because the DTO enum is longer. The later checks catch a member added to MarketCode without a matching name in MarketCodeDto. That is reported as having no pipeline equivalent, not as an obscure parse failure. Default is a defined member, so a configuration mapped while still at Default converts exactly as before.

Two examples. Take a request body with marketCode 99 (no such member) on a lane configured as "Retail". Today the method returns early, keeps 99, and the pipeline receives whatever converting "99" by name gives. With the change, the request branch throws ArgumentException "Market code '99' is not a recognised value", and nothing reaches the pipeline. Now take a request that omits marketCode on a lane whose setting is an empty string. Today the outcome depends on ParseToEnum and is probably a parse exception. Afterwards the parser returns Default and the caller gets "Market code must be a non default value". A lane set to "Retial" now yields "Lane market code 'Retial' is not a recognised value".

The cases that keep their current behaviour are just as important. A request with a valid non-default code still returns early, untouched. A Default request on a lane with a valid name still takes the lane's code. A lane that yields Default still gets the original message, worded the same. Only inputs that today carry a meaningless code onward, or fail with an unrelated exception, now behave differently, and callers will notice them as ArgumentExceptions with clearer messages.

Because MarketCode is both the property and its type, I have to watch name resolution. In the static helpers, MarketCode.Default and typeof(MarketCode) resolve to the type. Inside the instance methods, bare MarketCode, and MarketCode.ToString, resolve to the property, just as the existing assignment and the existing ParseToEnum call do. The out variable in the mapping is definitely assigned wherever it is read, because the || chain only reaches the IsDefined test and the assignment after TryParse has run. The doc comments on the property, on Overwrite and on the mapping get a sentence each saying that unknown values are rejected.

Tests should pin down several things: a numeric request code outside the enum is rejected before any lane lookup; a valid request code leaves the lane ignored; blank, whitespace and null lane settings give the non-default message; a misspelt or numeric lane value gives the lane-specific message; a lane name in different case is accepted; and mapping an undefined value throws, while mapping Default and each real member produces the same-named MarketCodeDto.

@@ -158,6 +158,10 @@
     [DataContract(Name="configuration")]
     public class TransactionIdRequestConfiguration : IRequestConfiguration
     {
+        /// <summary>
+        /// Default (or leaving the field out) takes the lane's market code; any other value must name
+        /// a member of the market code enum or the request is rejected.
+        /// </summary>
         [DataMember(Name = "marketCode")]
         [Description("The market code of the transaction. ")]
         [ApiAllowableValues("MarketCode", typeof(MarketCode))]
@@ -166,18 +170,26 @@
 
         /// <summary>
         /// A non-default market code in the request wins; only the Default value falls back to the
-        /// lane setting.
+        /// lane setting. A request or lane value that names no known market code is rejected rather
+        /// than passed on.
         /// </summary>
         public virtual void OverwriteRequestConfigWithLaneConfigIfNull(Pipeline.Common.LaneConfiguration laneConfig)
         {
             if (MarketCode != MarketCode.Default)
             {
+                if (!IsKnownMarketCode(MarketCode))
+                {
+                    throw new ArgumentException(
+                        string.Format("Market code '{0}' is not a recognised value", MarketCode),
+                        nameof(MarketCode));
+                }
+
                 return;
             }
 
             // After the fallback, a Default value still means neither the request nor the lane
             // gave a market code, so the request is rejected.
-            MarketCode = laneConfig.Transaction.MarketCode.ParseToEnum<MarketCode>();
+            MarketCode = ParseLaneMarketCode(laneConfig.Transaction.MarketCode);
             if (MarketCode == MarketCode.Default)
             {
                 throw new ArgumentException("Market code must be a non default value", nameof(MarketCode));
@@ -185,11 +197,54 @@
         }
 
         /// <summary>
-        /// Converts by enum name, so MarketCode and MarketCodeDto must share member names.
+        /// Converts by enum name, so MarketCode and MarketCodeDto must share member names. A value
+        /// that is not a known market code, or has no same-named pipeline member, is rejected.
         /// </summary>
         public virtual void MapToPipelineDataStructure(ITransactionData transactionData)
         {
-            transactionData.MarketCode = MarketCode.ParseToEnum<MarketCodeDto>();
+            MarketCodeDto mapped;
+            if (!IsKnownMarketCode(MarketCode)
+                || !Enum.TryParse(MarketCode.ToString(), out mapped)
+                || !Enum.IsDefined(typeof(MarketCodeDto), mapped))
+            {
+                throw new ArgumentException(
+                    string.Format("Market code '{0}' has no pipeline equivalent", MarketCode),
+                    nameof(MarketCode));
+            }
+
+            transactionData.MarketCode = mapped;
+        }
+
+        /// <summary>
+        /// True only for values that name a member of the market code enum; a number sent in the
+        /// body can otherwise land outside it.
+        /// </summary>
+        private static bool IsKnownMarketCode(MarketCode marketCode)
+        {
+            return Enum.IsDefined(typeof(MarketCode), marketCode);
+        }
+
+        /// <summary>
+        /// Reads the lane's market code by member name, ignoring case. A blank value comes back as
+        /// Default so the caller reports the missing market code; text naming no member is rejected.
+        /// </summary>
+        private static MarketCode ParseLaneMarketCode(object laneMarketCode)
+        {
+            var text = laneMarketCode == null ? null : laneMarketCode.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return MarketCode.Default;
+            }
+
+            MarketCode parsed;
+            if (!Enum.TryParse(text.Trim(), true, out parsed) || !IsKnownMarketCode(parsed))
+            {
+                throw new ArgumentException(
+                    string.Format("Lane market code '{0}' is not a recognised value", text),
+                    nameof(MarketCode));
+            }
+
+            return parsed;
         }
     }
 }
